The state stored for today's survey action is only corrected when an answer is saved. If the question list changes between sessions, for example because a data refresh adds or drops questions, a survey can load as completed while one question is still unanswered. It can also stay in process with every question answered, and the only way to finish it is to change an answer. Loading a survey's questions should bring the stored state of an existing action in line with what is actually answered. It must not create actions for surveys nobody has started, and it must leave the export status alone.

The header comment of the class sets the rule: the unsaved-question count decides whether the action is stored as in process or completed. The only place that applies the rule is ChangeState, and as far as I can tell it runs only at the end of saving an answer. GetQuestions recounts unsaved questions every time it loads the list, but it never compares that count with the state it read earlier. The Completed property says plainly that it reflects the state read from or last written to SurveyActions, not a fresh count. So after a load, Completed and UnsavedQuestionsCount can disagree, and nothing repairs that until the user saves something.

That disagreement is realistic. The stored state was written against whatever question list existed at the last save. Questions come from a table that is refreshed from outside, so the list can change between two visits on the same day.

First example. The action is stored as Completed with three questions, all answered. A fourth question then arrives. On load, the recount gives an unsaved count of 1, _state is still Completed, and Completed returns true. Anything that lists surveys by their completion, probably the survey collection and its form, shows a finished survey that has an open question.

Second example, the reverse. The action is InProcess with three of four questions answered, and the unanswered question drops out of the loaded list. The recount gives 0, but _state stays InProcess and Completed is false. The user has nothing left to answer. Re-saving an unchanged answer probably returns early without reaching ChangeState, so the survey stays unfinished until the user edits some answer.

The fix belongs at the point where both facts are known, which is the end of GetQuestions, after the recount and after the current index is set. That is also where the class already expects callers to be, because the summary requires GetQuestions before any navigation.

I do not want a second copy of the completion rule there. ChangeState already owns the UPDATE of SurveyActions.State, so GetQuestions should call it. That raises a problem: ChangeState was written for a save, where the count has just moved by one. It writes only when the count crosses the boundary, meaning 0 on a state that is not Completed, or above 0 on a Completed state, and in every other case it returns without touching the database. Under that logic a count above 0 on a row whose state is None never gets written. A None row is possible: when SurveyActions.State is NULL or 0, Get probably leaves _state at its default. A stored integer outside the enum is also left alone unless the count happens to be 0.

So I rewrite ChangeState around a simpler rule. The wanted state is Completed when the unsaved count is 0 and InProcess otherwise. The database is written only when that differs from _state. This is the same rule the old branches expressed for the two known states, without the blind spot for None and for unknown values.

The simpler rule forces one more change. CreateSurveyAction inserts the row with InProcess but, by its own summary, leaves _state as it was, which is None. Under the old ChangeState that mismatch did no harm, because None with a positive count simply returned. Under the new rule it would cost a needless UPDATE, setting InProcess again right after an insert that already stored InProcess. I therefore set _state to InProcess right after the identity is read back, so memory and row agree from the start. The summary of CreateSurveyAction has to say this now, and the old ChangeState summary about crossing the boundary becomes false and has to be reworded.

Checking the save path under the new lines, nothing changes that a caller would notice. First answer on a fresh action with several questions: the action is created, _state becomes InProcess, the count stays above 0, and no UPDATE runs. Old code: state None, count above 0, no UPDATE. Same. First answer on a single-question survey: the count drops to 0, the wanted state Completed differs from InProcess, and one UPDATE to 2 runs. Old code did the same from None. Deleting an answer on a Completed action makes the count 1, and the row goes back to InProcess as before.

The load-time call needs two guards. The first is _idAction != 0. Without an action row there is nothing to correct, and ChangeState throws on a zero id. Creating a row just to store a state would make a survey look started when nobody touched it. The second is a non-empty question list. With no questions loaded, a count of 0 means nothing, and marking such an action Completed would be a guess. A plain load should not start rewriting rows on that basis.

There are a few edge cases. Calling GetQuestions twice is safe: the second call finds _state already equal to the wanted state and writes nothing. A row read with a value that is not 1 or 2 differs from either wanted state and gets overwritten with a valid one, which I consider a repair rather than a risk. The Status column is never mentioned in the UPDATE, so whatever export bookkeeping exists stays as it is. I deliberately do not delete answers stored for questions that are no longer loaded. They do not count in the recount anyway, and removing data that may still be waiting for export is a different decision from keeping the state honest.

One behaviour does become visible to callers. GetQuestions, which used to only read, can now issue one UPDATE against SurveyActions when it finds a mismatch. Completed, read after GetQuestions on a non-empty list with an existing action, now agrees with UnsavedQuestionsCount. I update the class header, the summary of GetQuestions and the Completed remark so the documentation says this instead of suggesting the state can only move on a save.

I considered an alternative: computing Completed on the fly from the unsaved count and leaving the stored row alone. That would fix the display but not the stored State, and the stored State is what the rest of the program, and probably the export of actions, reads. Keeping ChangeState as the single writer and calling it from both places keeps one rule and one UPDATE statement.

A test should build an action stored as Completed with all answers present, add one more question, and after GetQuestions expect Completed false and State 1 in the row. The reverse case should expect State 2 once every loaded question has an answer. It should also cover three cases that must not write: no action row, an empty question list with an existing action, and a second GetQuestions call. A save-path test should confirm that the first answer on a multi-question survey produces the insert and no state UPDATE, and that answering the last open question still sets State 2.

@@ -6,7 +6,8 @@
  * navigation method relies on the loaded question list and the current index. SaveCurrentAnswer
  * writes to SurveyAnswers under one SurveyActions row, created the first time an answer is saved.
  * It keeps the unsaved-question count in step, and that count decides whether the action is stored
- * as in process or completed.
+ * as in process or completed. GetQuestions applies the same rule to an action that already exists,
+ * so a state written against an older question list is corrected as soon as the questions load.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Reflects the state read from or last written to SurveyActions, not a fresh count of
-        /// answers.
+        /// answers. Once GetQuestions has loaded a non-empty list, the stored state of an existing
+        /// action has been brought in line with UnsavedQuestionsCount, so the two agree.
         /// </summary>
         public bool Completed
         {
@@ -211,7 +213,9 @@
         /// <summary>
         /// Builds the question list in ascending Id order and recounts unsaved questions. It does
         /// nothing unless Get has succeeded, so a failed survey keeps _questions as null and later
-        /// calls throw.
+        /// calls throw. When today's action already exists and the list is not empty, the state
+        /// stored for it is corrected to match the recount, because the questions may have changed
+        /// since that state was written; no action row is created here.
         /// </summary>
         internal void GetQuestions()
         {
@@ -295,6 +299,15 @@
             // Starts on the first question, or on -1 when the survey has no questions, so
             // CurrentQuestion then returns null.
             _currentQuestionIndex = _questions.Count > 0 ? 0 : -1;
+            // The stored state was written against the question list of the last save. Questions
+            // added since then can leave a Completed action with open questions, and questions
+            // dropped since then can leave an InProcess action with nothing left to answer. An
+            // empty list says nothing about completion, and without an action row there is
+            // nothing to correct.
+            if (_idAction != 0 && _questions.Count > 0)
+            {
+                ChangeState();
+            }
         }
 
         /// <summary>
@@ -483,8 +496,9 @@
         }
 
         /// <summary>
-        /// Inserts today's SurveyActions row with State InProcess and reads back its identity into
-        /// _idAction. _state in memory stays as it was.
+        /// Inserts today's SurveyActions row with State InProcess, reads back its identity into
+        /// _idAction and sets _state to InProcess, so memory and row agree before the first answer
+        /// is written.
         /// </summary>
         private void CreateSurveyAction()
         {
@@ -504,12 +518,16 @@
                 // run right after the insert.
                 command.CommandText = "SELECT @@IDENTITY";
                 _idAction = Convert.ToInt32(Database.ReadSingleValue(command));
-            }
-        }
-
-        /// <summary>
-        /// Writes a new state only when the count crosses the completion boundary; every other case
-        /// returns without touching the database.
+                // The row was stored as InProcess above, so the state in memory follows it.
+                _state = SurveyState.InProcess;
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored state of the current action in line with the unsaved count: 0 means
+        /// Completed, anything else means InProcess. The database is written only when the state
+        /// held in memory differs, which also covers a row read with a NULL or 0 state or with a
+        /// value outside SurveyState. The Status column is left as it is.
         /// </summary>
         private void ChangeState()
         {
@@ -517,18 +535,10 @@
             {
                 throw new InvalidOperationException();
             }
-            SurveyState newState = SurveyState.InProcess;
-            // A count of 0 on an action not yet completed completes it, and a count above 0 on a
-            // completed action reopens it to InProcess.
-            if (_unsavedQuestionsCount == 0 && _state != SurveyState.Completed)
-            {
-                newState = SurveyState.Completed;
-            }
-            else if (_unsavedQuestionsCount > 0 && _state == SurveyState.Completed)
-            {
-                newState = SurveyState.InProcess;
-            }
-            else
+            // The wanted state depends on the count alone, so the same call serves a save, which
+            // moves the count by one, and a load, which may find any mismatch.
+            SurveyState newState = _unsavedQuestionsCount == 0 ? SurveyState.Completed : SurveyState.InProcess;
+            if (newState == _state)
             {
                 return;
             }
